The camera sequence script functions that take a vector each unpack it from the script stack by hand, one float at a time. They do it in several styles: a zero start with indexed writes, bare field writes, or a freshly constructed vector. The same three reads are repeated so often that the argument order of each call is hard to see, and one wrong index would be easy to miss. Please make every `_CMRS_` function read its vectors in one common way. Scripts must notice nothing: same signatures, argument order, defaults and calls into the camera sequence. The object sequence functions are out of scope.

Every camera function that needs a vector pulls three floats off the stack itself. `_CMRS_SET_POS`, `_CMRS_SET_REF`, `_CMRS_MOVE` and `_CMRS_MOVE_REF` start from `Vector3.zero` and write indexes 0, 1 and 2. `_CMRS_ADD_PAS` and `_CMRS_QUAKE` declare the vector without a value and write x, y and z. `_CMRS_QUAKE2` constructs a vector with `new Vector3()` and then goes through the indexer. All three styles give the same vector, so the variety carries no meaning.

The cost is in reading and in upkeep. Thirteen camera functions do this, and `_CMRS_MOVE`, `_CMRS_ADD_PAS` and `_CMRS_MOVE2` do it twice, which makes sixteen vectors and forty-eight float reads. In `_CMRS_MOVE2` six near-identical lines come before the three values that set it apart from `_CMRS_MOVE`, namely accel, the frame count and p. A slip such as writing `pos[1]` twice would compile and only show up as a camera in the wrong place.

What these functions really express is a list: a vector, perhaps another vector, then some scalars. I want each body to read like that list. The smallest step that gets there is one private method in this class that takes three floats in script order and returns a `Vector3`. I call it `ReadStackVector3`, and it sits just ahead of `_CMRS_SET_POS`, the first function that uses it.

The one technical trap is the stack parameter. The functions advance it with `stack++`, which assigns a new value to the local parameter. If the helper took the stack by value, its three steps would probably be lost on return, because `ScriptStack` is either a value type or a type whose increment may hand back another instance. Passing it by `ref` settles this in both cases: the helper increments the caller's own variable, exactly as the inline reads do.

`_CMRS_MOVE` shows it with numbers. Take a script call with 0, 10, -20, 1, 2, 3 and 30. Today `pos` becomes (0, 10, -20), `pos2` becomes (1, 2, 3), and `frm` is 30. With the helper, the first call takes the first three values, the second call takes the next three, and the integer read after them still lands on 30. If the advance were lost, `pos2` would repeat (0, 10, -20) and the frame read would land on the first slot, so this case is the best guard against getting the `ref` wrong.

I keep the vectors in locals rather than nesting the reads inside the calls on `mData.mCameraSeq`. C# evaluates arguments left to right, so nesting would give the same order of reads. It would, however, look up the camera sequence before the stack is read, and it would hide the names `pos` and `pos2`. Locals keep the present sequence: read everything, then make one call.

`_CMRS_ADD_PAS` deserves care because its order is the odd one out: the ref vector comes first and the pos vector second, the reverse of `_CMRS_MOVE`. For input 1, 2, 3, 4, 5, 6 the present lines give `posRef` (1, 2, 3) and `posPos` (4, 5, 6), and the new lines must give the same. Its comment also explains why no zero start is needed, and that part stops applying once the vectors come from a method. I keep the part about the order, since that is what a script author can get wrong.

`_CMRS_SYNC_OBJ` has a vector only in its long form, when `argc` is above 2. There the object number comes first, then the position, then `sync`, `@as` and `lk`. The vector can be declared where it is read, so the zero value at the top of the function goes away. The short form never uses that value. The conditions on `argc` stay as they are, including the fact that a count between 3 and 6 still reads all seven values. That may merit its own look, but it is a matter of what the script passes and not of how vectors are read.

`_CMRS_ANXIETY` is the case where defaults matter. `parallel` starts as `Vector3.one`, and only a count of 5 replaces it. I therefore assign the helper's result to the existing variable inside that case and leave the starting value alone. With 0.5, 1, 2, 0.25 and 60, `parallel` ends as (0.5, 1, 2), `speed` as 0.25 and `reftime` as 60, both today and afterwards. With a count of 1, no vector is read and `parallel` stays (1, 1, 1).

In `_CMRS_QUAKE2` the separate declarations of `reftime` and `v` exist only to support the old construction, so they fold into the lines that read the values. The comment there describes the `new Vector3()` start, which would become false. What still deserves saying is that the fourth value is named `reftime` and is not a frame count, so I shorten the comment to that.

An alternative would be to put the helper on `ScriptFunc`, next to `GetStackFloat`. That is arguably its natural home, but it touches a type that other script code probably depends on, for a need that so far belongs to the camera functions here. Another choice is to settle on one inline style and leave the repetition in place, which tidies the look but keeps all forty-eight reads. A private method in this class removes them and adds nothing for other code to rely on. Because the class is partial, I still have to check that no other part already declares a member with the same name.

The public surface has to stay put. The script function tables wrap methods such as `_CMRS_MOVE`, `_CMRS_ADD_PAS`, `_CMRS_MOVE2` and `_CMRS_ANXIETY` in `SCRIPT_EXTFUNC` delegates, so names, parameters and return types must not move. They do not, as only the bodies change. I make the helper an instance method, not a static one, simply to match the rest of the class, and nothing in it depends on instance state. A float read that throws still throws at the same argument, since the helper catches nothing.

The comment at the top of the file says that every function that does not throw returns true. A method returning a `Vector3` would contradict that on a literal reading, so I add a sentence naming the helper as the exception. I leave the object sequence functions alone: they belong to a different group, and keeping to the camera functions makes the work easy to review. If they are converted later, the helper already fits, because nothing in it refers to the camera.

A test should feed each function distinct numbers in every slot and check what reaches the camera sequence, since equal or zero values would hide a swap. The two-vector functions matter most, because they prove that the position carries over between helper calls. After them come the functions with a tail: `_CMRS_MOVE_REF2` and `_CMRS_MOVE_POS2` must still deliver accel, frame count and p in that order. `_CMRS_SYNC_OBJ` should be tried with counts 2, 7 and 9, and `_CMRS_ANXIETY` with 0, 1 and 5, so that both the branches that read a vector and those that do not are pinned.

@@ -5,7 +5,9 @@
  * function compares argc, that count turns optional trailing values on and off, and otherwise
  * defaults fill in. A failed sprite or sequence lookup throws ScriptAssertException. Every
  * function that does not throw returns true. Only the two CHECK functions write a result back onto
- * the stack, and none of the functions here reads retry or obj.
+ * the stack, and none of the functions here reads retry or obj. The one exception to this shape is
+ * ReadStackVector3, a private helper that takes three floats off the stack for the camera
+ * functions and returns them as a vector.
  */
 using UnityEngine;
 
@@ -77,14 +79,21 @@
 		mData.mCameraSeq.PRDelay(frm);
 		return true;
 	}
+	/// <summary>
+	/// Takes three floats off the stack in script order as x, y and z. The stack is passed by ref so
+	/// that the caller goes on reading at the value after the vector.
+	/// </summary>
+	private Vector3 ReadStackVector3(ref ScriptStack stack)
+	{
+		Vector3 v;
+		v.x = ScriptFunc.GetStackFloat(stack++);
+		v.y = ScriptFunc.GetStackFloat(stack++);
+		v.z = ScriptFunc.GetStackFloat(stack++);
+		return v;
+	}
 	public bool _CMRS_SET_POS(ScriptStack stack,int argc,ref int retry,object obj)
 	{
-		Vector3 v = Vector3.zero;
-		// The Vector3 indexer maps 0, 1 and 2 to x, y and z, so the three floats fill the vector
-		// in script order.
-		v[0] = ScriptFunc.GetStackFloat(stack++);
-		v[1] = ScriptFunc.GetStackFloat(stack++);
-		v[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 v = ReadStackVector3(ref stack);
 		
 		mData.mCameraSeq.SetPos( v );
 		
@@ -92,10 +101,7 @@
 	}
 	public bool _CMRS_SET_REF(ScriptStack stack,int argc,ref int retry,object obj)
 	{
-		Vector3 v = Vector3.zero;
-		v[0] = ScriptFunc.GetStackFloat(stack++);
-		v[1] = ScriptFunc.GetStackFloat(stack++);
-		v[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 v = ReadStackVector3(ref stack);
 		
 		mData.mCameraSeq.SetRef( v );
 		
@@ -105,14 +111,8 @@
 	{
 		// Takes two vectors and then a frame count, seven values in all. The first three floats go
 		// to pos and the next three to pos2, in the order Move takes them.
-		Vector3 pos = Vector3.zero;
-		Vector3 pos2 = Vector3.zero;
-		pos[0] = ScriptFunc.GetStackFloat(stack++);
-		pos[1] = ScriptFunc.GetStackFloat(stack++);
-		pos[2] = ScriptFunc.GetStackFloat(stack++);
-		pos2[0] = ScriptFunc.GetStackFloat(stack++);
-		pos2[1] = ScriptFunc.GetStackFloat(stack++);
-		pos2[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 pos = ReadStackVector3(ref stack);
+		Vector3 pos2 = ReadStackVector3(ref stack);
 		int frm = ScriptFunc.GetStackInt(stack++);
 		
 		mData.mCameraSeq.Move( pos, pos2, frm );
@@ -121,10 +121,7 @@
 	}
 	public bool _CMRS_MOVE_REF( ScriptStack stack, int argc, ref int retry, object obj)
 	{
-		Vector3 pos = Vector3.zero;
-		pos[0] = ScriptFunc.GetStackFloat(stack++);
-		pos[1] = ScriptFunc.GetStackFloat(stack++);
-		pos[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 pos = ReadStackVector3(ref stack);
 		int frm = ScriptFunc.GetStackInt(stack++);
 		
 		mData.mCameraSeq.MoveRef( pos, frm );
@@ -145,17 +142,10 @@
 	}
 	public bool _CMRS_ADD_PAS( ScriptStack stack, int argc, ref int retry, object obj)
 	{
-		// Both vectors are filled field by field before they are used, which satisfies definite
-		// assignment without a zero start. The first three floats are the ref vector and the last
-		// three the pos vector, the reverse of the pos-first order in _CMRS_MOVE.
-		Vector3 posRef;
-		Vector3 posPos;
-		posRef.x = ScriptFunc.GetStackFloat(stack++);
-		posRef.y = ScriptFunc.GetStackFloat(stack++);
-		posRef.z = ScriptFunc.GetStackFloat(stack++);
-		posPos.x = ScriptFunc.GetStackFloat(stack++);
-		posPos.y = ScriptFunc.GetStackFloat(stack++);
-		posPos.z = ScriptFunc.GetStackFloat(stack++);
+		// The first three floats are the ref vector and the last three the pos vector, the reverse
+		// of the pos-first order in _CMRS_MOVE.
+		Vector3 posRef = ReadStackVector3(ref stack);
+		Vector3 posPos = ReadStackVector3(ref stack);
 		
 		mData.mCameraSeq.AddPas( posRef, posPos );
 		
@@ -217,7 +207,6 @@
 	}
 	public bool _CMRS_SYNC_OBJ( ScriptStack stack, int argc,ref int retry,object obj)
 	{
-		Vector3 v = Vector3.zero;
 		int eoh_no;
 		int delay=0;
 		float sync, @as, lk ;
@@ -228,9 +217,7 @@
 		if( argc > 2){
 			//arg0;objid, argvec:pos arg4:sync arg5:as arg6:lk
 			eoh_no = ScriptFunc.GetStackInt(stack++);
-			v[0] = ScriptFunc.GetStackFloat(stack++);
-			v[1] = ScriptFunc.GetStackFloat(stack++);
-			v[2] = ScriptFunc.GetStackFloat(stack++);
+			Vector3 v = ReadStackVector3(ref stack);
 			sync = ScriptFunc.GetStackFloat(stack++);
 			@as = ScriptFunc.GetStackFloat(stack++);
 			lk = ScriptFunc.GetStackFloat(stack++);
@@ -351,10 +338,7 @@
 	}
 	public bool _CMRS_QUAKE(ScriptStack stack,int argc,ref int retry,object obj)
 	{
-		Vector3 v;
-		v.x = ScriptFunc.GetStackFloat(stack++);
-		v.y = ScriptFunc.GetStackFloat(stack++);
-		v.z = ScriptFunc.GetStackFloat(stack++);
+		Vector3 v = ReadStackVector3(ref stack);
 		int frm = ScriptFunc.GetStackInt(stack++);
 		// Three floats for the vector, then an integer frame count, passed to Quake.
 		mData.mCameraSeq.Quake(v,frm);
@@ -362,14 +346,8 @@
 	}
 	public bool _CMRS_MOVE2( ScriptStack stack, int argc, ref int retry, object obj)
 	{
-		Vector3 pos = Vector3.zero;
-		Vector3 pos2 = Vector3.zero;
-		pos[0] = ScriptFunc.GetStackFloat(stack++);
-		pos[1] = ScriptFunc.GetStackFloat(stack++);
-		pos[2] = ScriptFunc.GetStackFloat(stack++);
-		pos2[0] = ScriptFunc.GetStackFloat(stack++);
-		pos2[1] = ScriptFunc.GetStackFloat(stack++);
-		pos2[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 pos = ReadStackVector3(ref stack);
+		Vector3 pos2 = ReadStackVector3(ref stack);
 		// Compared with _CMRS_MOVE, this form adds an integer accel before the frame count and a
 		// float p after it, nine values in all.
 		int accel = ScriptFunc.GetStackInt(stack++);
@@ -412,35 +390,23 @@
 	}
 	public bool _CMRS_MOVE_POS( ScriptStack stack, int argc,ref int retry,object obj)
 	{
-		Vector3 v = Vector3.zero;
-		v[0] = ScriptFunc.GetStackFloat(stack++);
-		v[1] = ScriptFunc.GetStackFloat(stack++);
-		v[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 v = ReadStackVector3(ref stack);
 		int frm = ScriptFunc.GetStackInt(stack++);
 		mData.mCameraSeq.MovePos(v, frm);
 		return true;
 	}
 	public bool _CMRS_QUAKE2( ScriptStack stack, int argc, ref int retry,object obj)
 	{
-		int reftime;
-		Vector3 v;
-		// The vector is built with new Vector3(), so it starts at zero before the indexer writes
-		// x, y and z; the fourth value is an integer named reftime rather than a frame count.
-		v = new Vector3();
-		v[0] = ScriptFunc.GetStackFloat(stack++);
-		v[1] = ScriptFunc.GetStackFloat(stack++);
-		v[2] = ScriptFunc.GetStackFloat(stack++);
-		reftime = ScriptFunc.GetStackInt(stack++);
+		Vector3 v = ReadStackVector3(ref stack);
+		// The fourth value is an integer named reftime rather than a frame count.
+		int reftime = ScriptFunc.GetStackInt(stack++);
 		mData.mCameraSeq.Quake2(v, reftime);
 		return true;
 	}
 	
 	public bool _CMRS_MOVE_REF2(ScriptStack stack,int argc, ref int retry,object obj)
 	{
-		Vector3 pos = Vector3.zero;
-		pos[0] = ScriptFunc.GetStackFloat(stack++);
-		pos[1] = ScriptFunc.GetStackFloat(stack++);
-		pos[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 pos = ReadStackVector3(ref stack);
 		int accel = ScriptFunc.GetStackInt(stack++);
 		int frm = ScriptFunc.GetStackInt(stack++);
 		float p = ScriptFunc.GetStackFloat(stack++);
@@ -451,10 +417,7 @@
 	}
 	public bool _CMRS_MOVE_POS2( ScriptStack stack,int argc, ref int retry, object obj)
 	{
-		Vector3 pos = Vector3.zero;
-		pos[0] = ScriptFunc.GetStackFloat(stack++);
-		pos[1] = ScriptFunc.GetStackFloat(stack++);
-		pos[2] = ScriptFunc.GetStackFloat(stack++);
+		Vector3 pos = ReadStackVector3(ref stack);
 		int accel = ScriptFunc.GetStackInt(stack++);
 		int frm = ScriptFunc.GetStackInt(stack++);
 		float p = ScriptFunc.GetStackFloat(stack++);
@@ -480,9 +443,7 @@
 			reftime = ScriptFunc.GetStackInt(stack++);
 		break;
 		case 5:
-			parallel.x = ScriptFunc.GetStackFloat(stack++);
-			parallel.y = ScriptFunc.GetStackFloat(stack++);
-			parallel.z = ScriptFunc.GetStackFloat(stack++);
+			parallel = ReadStackVector3(ref stack);
 			speed = ScriptFunc.GetStackFloat(stack++);
 			reftime = ScriptFunc.GetStackInt(stack++);
 		break;
